Particle problems fail silently. A particle spawned as DEAD, or with a type that Spawn does not handle, is marked active but keeps whatever data it last had, and nothing reports it. GetFade quietly turns an out-of-range fade into 0, so a particle with bad life values just vanishes. Update uses only the milliseconds part of the elapsed time, so a frame of a second or longer moves and ages particles far too little, also without a trace. Debug builds should report each of these with the values involved, without flooding output every frame and without changing release behaviour.

The particle class has three places where something goes wrong with no sign of it. In Spawn, the DEAD case and the default case are empty. The particle is still set to GetActive = true, so it carries on with whatever Data the last Kill left. The existing comment admits this, but nothing tells a developer it happened or what state the particle kept. In GetFade, any result outside 0 to 255 becomes 0. The particle then draws fully transparent, which looks the same as a normal fade-out. In Update, both the movement and the life countdown use in_GameTime.ElapsedGameTime.Milliseconds. That is only the milliseconds component of the TimeSpan, not the total.

The last point is easy to miss, so here is an example. Take a 1200 ms hitch and a particle with speed 100 and no host offset. Milliseconds is 200, so the particle moves 100 * 200 / 1000 = 20 units instead of 120. A non-fire particle also loses 0.2 s of life instead of 1.2 s. With a normal 16 ms frame, Milliseconds and TotalMilliseconds agree and nothing is wrong. The bug only appears under long frames, which is exactly when someone is already confused. The task here is diagnostics, so I report the long frame and leave the arithmetic alone. Changing the timing would change how particles behave today.

For output I use System.Diagnostics.Debug.WriteLine from the standard library, which needs one new using. It is conditional on DEBUG, so the compiler removes the whole call, including the string building, from release builds. Release behaviour and cost stay exactly as they are. I do not bring in a logger from Library.Helper. The only thing this file uses from it is g_Math, and I would be guessing at any logging API there.

Flooding is the main design concern. The manager probably holds GameConstants.MaxNumParticles of these objects, and it updates and fades each one every frame. A naive message in Update or GetFade could print thousands of lines per frame. For the long-frame report I use a private static flag, LongFrameWarned. It is shared by every particle, so the first hitch is reported once for the whole run, not once per particle. For GetFade I use a per-instance flag, FadeWarned. It is set on the first out-of-range fade and cleared in Spawn, so each bad particle is reported once per life. Spawn's DEAD and default messages need no throttle, because Spawn runs only when something asks for a particle.

The Spawn messages include the requested type where the default case is hit, plus the position. They also include Data.type and Data.lifeSpan, because those values decide what the particle will actually do. A lifeSpan still above zero means the particle keeps moving with the old settings until the countdown runs out. A lifeSpan of zero or less means Update kills it on its next call. The GetFade message gives lifeSpan, maxLifeSpan and the raw integer result. For example, a lifeSpan of 1.1 against a maxLifeSpan of 1 probably gives a ratio of 1.1, which yields 280. That becomes 0 as before, but now it is reported once with those numbers. A maxLifeSpan of zero probably produces an infinite or NaN ratio, and the cast turns that into a large negative value, which also falls into the reported branch.

The comments have to match. The Spawn comment gains a sentence saying the two unhandled cases are reported. The GetFade comment gains the once-per-life note. A new comment in Update explains why the long-frame check exists. The existing sentence about scaling by elapsed seconds is left alone, since it stays true for frames under a second.

Nothing public changes. JustDied, GetMyType, Spawn, Kill, Update and GetFade keep their signatures and results. The two new fields are private, so the manager's new Particle() and the array allocation behave as before. A test in a DEBUG build with a listener attached should check a few things. Spawning with DEAD writes one line, and the particle is still active. GetFade on a particle with lifeSpan above maxLifeSpan returns 0 and writes only one line across repeated calls, then writes again after a fresh Spawn. An update with a 1200 ms elapsed time writes one line and still moves the particle by the 200 ms amount, and a second such update writes nothing.

@@ -10,6 +10,7 @@
 using Library.Props;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 namespace Project_Universe_XNA.Weapons
 {
     class Particle : LeanBaseProp
@@ -20,6 +21,16 @@
         /// class clears it.
         /// </summary>
         public bool JustDied;
+        /// <summary>
+        /// Set once GetFade has reported an out-of-range fade for the current life, so a bad
+        /// particle is reported once per Spawn rather than every frame. Spawn clears it.
+        /// </summary>
+        private bool FadeWarned;
+        /// <summary>
+        /// Set once Update has reported a frame of a second or longer. Shared by all particles
+        /// so a single long frame is not reported once per particle.
+        /// </summary>
+        private static bool LongFrameWarned;
 
         public e_ParticleType GetMyType { get { return Data.type; } }
 
@@ -30,6 +41,14 @@
 
         public override void Update(GameTime in_GameTime)
         {
+            // ElapsedGameTime.Milliseconds is only the milliseconds component of the elapsed time,
+            // so a frame of a second or longer loses its whole seconds below. Report it once.
+            if (!LongFrameWarned && in_GameTime.ElapsedGameTime.TotalMilliseconds >= 1000)
+            {
+                LongFrameWarned = true;
+                Debug.WriteLine("Particle.Update: frame took " + in_GameTime.ElapsedGameTime.TotalMilliseconds + " ms; only " + in_GameTime.ElapsedGameTime.Milliseconds + " ms are applied to movement and life.");
+            }
+
             // Speed along the angle, plus HostOffset as an extra drift, is scaled by the elapsed
             // seconds. At speed 100 over 16 ms with no offset, the particle moves 1.6 units.
             Position = Position + (g_Math.GET.GetOffset(AngleRadians, Data.speed) + HostOffset) * in_GameTime.ElapsedGameTime.Milliseconds / 1000;
@@ -62,9 +81,10 @@
             HostOffset = in_HostOffset;
 
             GetActive = true;
+            FadeWarned = false;
 
             // DEAD and unlisted types leave Data as it was, yet the particle is still marked
-            // active above.
+            // active above. Both are reported with the type and life left in the kept Data.
             switch (in_ParticleType)
             {
                 case e_ParticleType.SMOKE:
@@ -83,9 +103,10 @@
                     Data.SetFire();
                     break;
                 case e_ParticleType.DEAD:
-
+                    Debug.WriteLine("Particle.Spawn: spawned as DEAD at " + in_Position + "; keeps previous data of type " + Data.type + " with " + Data.lifeSpan + " s left.");
                     break;
                 default:
+                    Debug.WriteLine("Particle.Spawn: unhandled particle type " + in_ParticleType + " at " + in_Position + "; keeps previous data of type " + Data.type + " with " + Data.lifeSpan + " s left.");
                     break;
             }
         }
@@ -101,13 +122,18 @@
         {
             // The remaining-life result is multiplied by 255, so a ratio from 0 to 1 maps to a
             // byte. Results outside 0 to 255 become 0 rather than the nearest bound, so 1.1 gives
-            // 280, which then becomes 0.
+            // 280, which then becomes 0. Such a result is reported once per life of the particle.
             float Percentage = Data.lifeSpan;
             g_Math.GET.PercentMultiplier(Data.maxLifeSpan, ref Percentage);
 
             int GetResult = (int)(Percentage * byte.MaxValue);
             if (GetResult < 0 || GetResult > 255)
             {
+                if (!FadeWarned)
+                {
+                    FadeWarned = true;
+                    Debug.WriteLine("Particle.GetFade: fade out of range for " + Data.type + " (lifeSpan " + Data.lifeSpan + ", maxLifeSpan " + Data.maxLifeSpan + ", result " + GetResult + "); using 0.");
+                }
                 GetResult = 0;
             }
 
